When the post-process settings come out as not valid, the settings panel can only learn that they are invalid, not why. Software that is not installed, an installation check that has not finished, nothing switched on, and direct analysis without a protocol all look the same. Give the view model a short, bindable explanation of the cause, plus a simple yes/no a view can use to show or hide it. It must stay current as the settings or the installation state change, and be empty when the settings are valid. How validity is decided must not change.

The view model reduces several conditions to one boolean. In the installed branch of the rule, IsValid becomes true when FileMoveAction is anything but NonMove, or when ToAnalysis is on and SendProtocolList holds at least one entry. The comment above that branch says that without the installation the settings are always invalid. So false has at least three distinct causes, and all of them reach the panel as the same false.

There is a fourth situation that is easy to mix up with the others. IsCVPPInstalled returns false when there is no provider, and PostprocessProvider_Initialized announces it again because its value only becomes meaningful at that point. Before then, false means unknown rather than missing. A view that tried to explain the state from IsCVPPInstalled alone would tell the user that something is not installed while the check is still pending. The explanation therefore has to separate pending from absent.

I want a read-only string property, InvalidReason, computed on each read from state the object already holds. A stored field written wherever validity is decided is the obvious alternative, but it would be a second copy of that state and could go stale when Source is replaced. A computed property also matches how IsCVPPInstalled works here. Next to it goes HasInvalidReason, a boolean a view can use for visibility, so that no view needs its own test for empty text.

The order of the checks matters. With no source, or with IsValid true, the text is empty. Reading the actual IsValid first, instead of evaluating the rule again, guarantees that the panel never shows a reason beside settings that are marked valid. Next comes a provider that is absent or not yet initialized, then the missing installation, and only then the user's own choices. Asking someone to pick a protocol when the software is absent would send them after something that cannot help.

Take an installed provider, FileMoveAction at NonMove, ToAnalysis true and an empty protocol list. The present rule evaluates to false or (true and 0 > 0), which is false, and that is all a view receives. With the new property the same state still gives IsValid false, but InvalidReason reads "Select at least one analysis protocol." and HasInvalidReason is true. Put two protocol names in the list and the rule gives true, so the reason becomes empty and HasInvalidReason turns false.

Now take the same installed provider with NonMove and ToAnalysis false. The rule again gives false, indistinguishable today from the previous case. The new text is "Select a file move action or turn on the direct link to analysis.", which names both ways out, since either one can satisfy the rule. If the provider is initialized but reports no installation, the text is "The post-process software is not installed." whatever the user has chosen, as long as IsValid is false.

One combination deserves care. IsValid has a public setter, so it can be false while the move action or the protocol selection would satisfy the rule. None of the texts would be true then, and I prefer an empty string to an invented explanation. That is why the user-choice checks sit inside a test for NonMove and the getter ends by returning an empty string. HasInvalidReason is thus not simply the opposite of IsValid, and a view should not treat it as such.

For change notification, the IsValid setter is the natural place. It raises its notification on every assignment, even when the value is the same, and the rule assigns through it. That matters because the reason can change while IsValid stays false, for instance when ToAnalysis is switched on with no protocol chosen. The setters for the move action, the direct link and the protocol list probably all reach the rule after storing their value, since those are its inputs; that is worth confirming, because the explanation relies on it to follow each choice.

Two events need a notification of their own. Replacing Source raises a list of property names directly, without going through the IsValid setter, so the two new names have to join that list. The provider finishing its initialization is the other: the text moves from the pending message to a real cause even if nothing assigns IsValid afterwards. I raise it right beside the IsCVPPInstalled notification, before Initialize_Main runs; any later assignment of IsValid simply announces the reason again. A small private helper raises both names, so the three sites cannot drift apart.

The getter duplicates the conditions of the rule to some extent. I considered deriving validity from the reason instead, so that only one set of conditions would exist, but that would make a decision that drives real processing depend on display text, and it would risk altering results that have to stay as they are. I leave the expression alone and put a comment next to it saying that InvalidReason mirrors these conditions, so whoever extends the rule is pointed at the wording too.

For the rest of the program this is purely additive. Other view models subscribe to Initialized, read ToAnalysis and IsCVPPInstalled, and call UpdateToAnalysis and ShowSelectProtocolWindow; none of those signatures or results move. The only thing a listener could notice is two extra property names in the change notifications. The panel's markup still has to bind to the new properties before a user sees any text, which is a separate step in the view. The texts are plain English, and the description at the top of the class gains a sentence about them.

A test should fix the text for each cause: pending, not installed, nothing switched on, and direct link without a protocol. It should also assert an empty text for a null Source, for valid settings, and for IsValid set to false by hand while a move action is chosen. A second group should record PropertyChanged and check that both names are raised when Source is replaced, when IsValid is assigned, and when the provider reports initialization. The provider comes from the application model's current instance, so such tests probably need that instance prepared first.

@@ -5,8 +5,10 @@
  * setting provider. If the application-wide PostprocessProvider has not finished initializing, it
  * waits for it, then forces ToAnalysis off when no protocol is chosen or CVPP is not installed.
  * Changes to the move action, the direct-to-analysis flag or the protocol list call UpdateIsValid,
- * which derives IsValid from them. ShowSelectProtocolWindow lets the user replace the protocol
- * list with protocols from the analysis software, chosen in a check-list dialog.
+ * which derives IsValid from them. InvalidReason explains in a short text why the settings are
+ * not valid, and HasInvalidReason tells whether there is such a text to show.
+ * ShowSelectProtocolWindow lets the user replace the protocol list with protocols from the
+ * analysis software, chosen in a check-list dialog.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -66,6 +68,7 @@
                 this.RaisePropertyChanged("SendProtocolList");
                 this.RaisePropertyChanged("IsSetAnalysisProtocol");
                 this.RaisePropertyChanged("IsEnableDestFolder");
+                RaiseInvalidReasonChanged();
             }
         }
 
@@ -84,6 +87,9 @@
                     source.IsValid = value;
                 }
                 this.RaisePropertyChanged("IsValid");
+                // The reason can change while IsValid stays false, so it is announced on every
+                // assignment.
+                RaiseInvalidReasonChanged();
             }
         }
 
@@ -222,6 +228,64 @@
         }
 
         /// <summary>
+        /// 無効理由
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                // There is nothing to explain without settings or while they are valid.
+                if ((source == null) || IsValid) { return String.Empty; }
+
+                // Until the provider is initialized the installation state is unknown, so it must
+                // not be reported as missing.
+                if ((PostprocessProvider == null) || !PostprocessProvider.IsInitialized)
+                {
+                    return "Checking whether the post-process software is installed.";
+                }
+                if (!IsCVPPInstalled)
+                {
+                    return "The post-process software is not installed.";
+                }
+
+                // The remaining causes are the user's own choices, and they only matter while no
+                // file is moved.
+                if (FileMoveAction == CVPPFileMoveAction.NonMove)
+                {
+                    if (!ToAnalysis)
+                    {
+                        return "Select a file move action or turn on the direct link to analysis.";
+                    }
+                    if (!IsSetAnalysisProtocol)
+                    {
+                        return "Select at least one analysis protocol.";
+                    }
+                }
+
+                // IsValid was set to false from outside although the choices are complete.
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 無効理由の有無
+        /// </summary>
+        public bool HasInvalidReason
+        {
+            // Meant for the visibility of the text; it is not simply the opposite of IsValid.
+            get { return !String.IsNullOrEmpty(InvalidReason); }
+        }
+
+        /// <summary>
+        /// 無効理由の変更通知
+        /// </summary>
+        private void RaiseInvalidReasonChanged()
+        {
+            this.RaisePropertyChanged("InvalidReason");
+            this.RaisePropertyChanged("HasInvalidReason");
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="provider"></param>
@@ -278,6 +342,8 @@
             // IsCVPPInstalled has a meaningful value only now, so views bound to it must re-read
             // it.
             this.RaisePropertyChanged("IsCVPPInstalled");
+            // The reason moves on from the pending text even if IsValid is not assigned again.
+            RaiseInvalidReasonChanged();
             Initialize_Main();
         }
 
@@ -310,6 +376,8 @@
             if (IsCVPPInstalled)
             {
                 //CVPPインストール済み
+                // InvalidReason mirrors these conditions; a change to the rule needs a matching
+                // change there.
 
                 IsValid = (FileMoveAction != CVPPFileMoveAction.NonMove) || (ToAnalysis && (SendProtocolList.Count > 0));
             }
